When the translation label store cannot index a label, it writes a warning saying the item won't be available through the cache, and nothing else remembers it. Code using the store then gets a result without that label and cannot tell a missing translation from one that failed to be cached. Please let callers ask the store, once it is built, which labels failed, separately for each of the three lookups: item with language, group with language, and item alone. Existing lookups, the warning text and the way the store is built must stay as they are.

The store registers three equality indexes, and each one raises IndexBuildingError when a label cannot be placed in it. All three events go to EqualityIndexOnIndexBuildingError, whose whole body is one Logger.Warn call. The message itself states the consequence: the item won't be available through cache. That fact goes into a log line and nowhere else, so the program cannot act on it.

This matters at the point of lookup. The translation service takes the first label for an item and language with FirstOrDefault, so a label that failed to index comes back exactly like a label that was never translated. Both give null. A caller that wants to fall back to another source, or show an administrator what is broken, has no way to separate the two cases short of reading the log.

The information I need is already in the handler's hands. The event argument carries the label as e.Item, and the handler uses it to print the identifier. So the cause is not a missing signal from the indexer but that the store drops the signal after logging it. Keeping the label next to the warning is enough, and no second pass over the labels is needed.

The first question is whether one common list would do. I don't think so. The failure is raised per index, and the warning names the index for that reason. Take a label whose group key is unusable: the header says the key builder lower-cases the group key, so a null one would probably fail there, while the index on item id alone has no interest in the group key. Reporting that label as simply failed would mislead a caller who only looks up by item. I therefore keep one list for each index, matching the three lookups.

The second question is how the handler knows which list to use. It could file labels under e.IndexName, in a dictionary keyed by that name. That makes the bookkeeping depend on what the library puts in the argument, and a missing name would turn a logged problem into an exception thrown from inside the handler. At the place of subscription the index is known for certain, so I bind the list there: each subscription becomes a small lambda that passes the event argument and its own list to the shared handler. The handler stays single, so the warning is still written in one place.

As an example, say label A is reported as failed by the group and language index and by no other. Under the present lines there is one warning naming that index and A, and then the knowledge is gone. Under the new lines the same warning is written, GetListNotIndexedByGroupLanguage returns A, and GetListNotIndexedByItemLanguage and GetListNotIndexedByItem both return empty results. A caller that finds nothing for the group can now see that A was meant to be considered.

As a second example, say label B is reported by all three indexes. Today that is three warnings. Afterwards it is still three warnings, and B appears once in each of the three lists. I do not try to merge them, because each list answers a question about its own lookup. Within one list I also keep whatever the index reports, in the order it reports it, without removing duplicates. Comparing labels would mean relying on how TranslationLabel defines equality, which is not something this class should assume.

I can't rule out that the indexer raises its events from more than one thread, and the present handler never had to care because it touches no state of its own. Now it does, so adding to a list happens under a lock on that same list. The lists are private and never handed out, so nobody outside can take the same lock. The cost is small, since it is only paid when a label fails.

For the same reason the reading methods return a copy made under the lock instead of the list itself. A caller can enumerate it at leisure, and nobody can cast the result back and alter the store's record. When nothing has failed, the result is an empty array and never null, which fits callers that go straight into a foreach. Before the store is built the answer is empty too, so the documentation on these members should say that they speak about the build.

The warning call stays first in the handler and its text is untouched, so anyone watching the log sees what they see now. Recording comes after it. The existing lookup by item id is not altered either: it still gets its index by name and enumerates the items for the key. I considered having the lookups throw or append the failed labels, but a label whose key could not be built has no key to match against, and changing the results would surprise the service that already relies on them.

Two comments need attention. The one above the first subscription says that the handler only logs failures, which stops being true, so it has to say that the label is also kept for the index concerned. The header describes what the store offers and should mention the new question a caller can ask. The handler's own signature changes because it no longer needs the sender and does need the list, but it is private, so that concerns only the three subscriptions.

A test should build the store with one label that makes a single key fail and check that it shows up for that lookup only, with the other two reports empty. A second should build from sound labels and expect three empty results, and a third should confirm that a later result does not change if the caller modifies the array behind an earlier one. It still has to be checked that the library raises these events before the build returns and not later on first use; I expect so from the event's name, but the new members are only as complete as the events received so far.

@@ -5,6 +5,9 @@
  * constant, so Build must run first. TranslationLabelKeyBuilder produces the stored keys and
  * should also produce the search keys, since it lower-cases the group key. Dispose releases the
  * indexer and logs its errors rather than rethrowing them.
+ * A label that an index fails to take is logged and remembered for that index. The
+ * GetListNotIndexedBy methods return those labels, so that a caller can tell a label that does
+ * not exist from one that could not be cached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         private static readonly ILogger Logger = LogManager.GetLogger("TranslationSystem");
 
         private readonly IIndexer<TranslationLabel> _indexer;
+
+        // Labels reported as failed, one list per index, in the order they were reported.
+        // Each list is also the lock that protects it.
+        private readonly List<TranslationLabel> _notIndexedByItemLanguage = new List<TranslationLabel>();
+        private readonly List<TranslationLabel> _notIndexedByGroupLanguage = new List<TranslationLabel>();
+        private readonly List<TranslationLabel> _notIndexedByItem = new List<TranslationLabel>();
 
         public TranslationLabelKeyBuilder KeyBuilder { get; }
 
@@ -51,19 +60,19 @@
             // Index for finding one item's label in one language.
             IEqualityIndex<TranslationLabel> groupLanguage = _indexer.AddEqualityIndex(IndexesNamesConsts.LabelIndexOnItemIdLanguageIdKey,
                 KeyBuilder.CreateItemIdLanguageIdKey);
-            // All three indexes report per-label failures to the same handler, which only logs
-            // them.
-            groupLanguage.IndexBuildingError += EqualityIndexOnIndexBuildingError;
+            // All three indexes report per-label failures to the same handler, which logs them
+            // and keeps the label in the list of the index that failed.
+            groupLanguage.IndexBuildingError += (sender, e) => EqualityIndexOnIndexBuildingError(e, _notIndexedByItemLanguage);
 
             // Index for finding all labels of a group in one language.
             IEqualityIndex<TranslationLabel> groupLanguageIndex = _indexer.AddEqualityIndex(IndexesNamesConsts.LabelIndexOnGroupKeyLanguageId,
                 KeyBuilder.CreateGroupKeyLanguageIdKey);
-            groupLanguageIndex.IndexBuildingError += EqualityIndexOnIndexBuildingError;
+            groupLanguageIndex.IndexBuildingError += (sender, e) => EqualityIndexOnIndexBuildingError(e, _notIndexedByGroupLanguage);
 
             // Index for finding all labels of one item, across languages.
             IEqualityIndex<TranslationLabel> itemIndex = _indexer.AddEqualityIndex(IndexesNamesConsts.LabelIndexOnItemId,
                 KeyBuilder.CreateItemIdKey);
-            itemIndex.IndexBuildingError += EqualityIndexOnIndexBuildingError;
+            itemIndex.IndexBuildingError += (sender, e) => EqualityIndexOnIndexBuildingError(e, _notIndexedByItem);
 
             #endregion
 
@@ -80,9 +89,20 @@
             Logger.Debug("End of translation labels index store");
         }
 
-        private void EqualityIndexOnIndexBuildingError(object sender, CachingErrorEventArgs<TranslationLabel> e)
+        /// <summary>
+        /// Logs a label that an index could not take and remembers it for that index.
+        /// </summary>
+        /// <param name="e">The failure reported by the index</param>
+        /// <param name="notIndexed">The list of the index that reported the failure</param>
+        private void EqualityIndexOnIndexBuildingError(CachingErrorEventArgs<TranslationLabel> e, List<TranslationLabel> notIndexed)
         {
             Logger.Warn(e.Exception, "Error occured during building of index " + e.IndexName + " on label " + e.Item.PrintableIdentifier + ", this item won't be available through cache");
+
+            // The indexer may report failures from several threads.
+            lock (notIndexed)
+            {
+                notIndexed.Add(e.Item);
+            }
         }
 
         // dispose managed state (managed objects).
@@ -126,5 +146,41 @@
             var portalIndex = _indexer.GetIndex<ItemIdKey>(IndexesNamesConsts.LabelIndexOnItemId);
             return portalIndex.EnumerateItems(key);
         }
+
+        /// <summary>
+        /// Returns the labels that failed to be indexed for <see cref="GetListItemLanguage"/>
+        /// during Build. Empty when none failed.
+        /// </summary>
+        public IEnumerable<TranslationLabel> GetListNotIndexedByItemLanguage()
+        {
+            return CopyNotIndexed(_notIndexedByItemLanguage);
+        }
+
+        /// <summary>
+        /// Returns the labels that failed to be indexed for <see cref="GetListGroupLanguage"/>
+        /// during Build. Empty when none failed.
+        /// </summary>
+        public IEnumerable<TranslationLabel> GetListNotIndexedByGroupLanguage()
+        {
+            return CopyNotIndexed(_notIndexedByGroupLanguage);
+        }
+
+        /// <summary>
+        /// Returns the labels that failed to be indexed for <see cref="GetListGroupItem"/>
+        /// during Build. Empty when none failed.
+        /// </summary>
+        public IEnumerable<TranslationLabel> GetListNotIndexedByItem()
+        {
+            return CopyNotIndexed(_notIndexedByItem);
+        }
+
+        // Callers get a copy, so they can neither change the list nor see it change.
+        private static IEnumerable<TranslationLabel> CopyNotIndexed(List<TranslationLabel> notIndexed)
+        {
+            lock (notIndexed)
+            {
+                return notIndexed.ToArray();
+            }
+        }
     }
 }
